Looking up a path that already starts with `~/SystemResources` fails, because the system resource prefix is put in front a second time and the search goes to a location that does not exist. The locator itself returns such paths, so one of its own answers cannot be looked up again, either as a view or as a file. These paths should resolve to the resource they name, and an override in a theme held by the legacy system resource provider should still win. Requests without the prefix must keep resolving exactly as they do today.

The trouble sits in how paths for the legacy system resource provider are built. There are four places that do it, two for views and two for files, and each glues `"~/SystemResources"` in front of whatever path it holds. None of them asks whether the path already lives there. That is right for a request like `~/css/site.css`, and wrong for `~/SystemResources/css/site.css`, which is a perfectly good virtual path and has the very shape that these same lines return when they find something.

That last point makes this a defect and not just odd input. The file lookup returns `fallbackPath` or `themedFilePath`, and the view lookup returns `filePathForOverrule`, and all of them can begin with `~/SystemResources`. A caller that keeps an answer and later asks for it again gets a different result from the first time. For files the documented outcome of a miss is an empty string, so the resource disappears with no more than a logged warning; for views the miss probably ends in an exception, which I take from how the tried paths are collected in `locationsSearched`.

Take a file request for `~/SystemResources/css/site.css` with a legacy theme named Base. Today the themed candidate is `~/SystemResources/Themes/Base/SystemResources/css/site.css`, and the last fallback is `~/SystemResources/SystemResources/css/site.css`. Neither is where the file is. With the new code the themed candidate becomes `~/SystemResources/Themes/Base/css/site.css` and the fallback becomes `~/SystemResources/css/site.css`, so the override is found if there is one and the named file is found if there is not.

Views go wrong in a slightly different spot. For `~/SystemResources/Views/Home/Index.cshtml` and a legacy theme Child, the `Regex.Replace` call already puts the theme folder in the right position and gives `~/SystemResources/Themes/Child/Views/Home/Index.cshtml`. The next step then spoils it by prefixing again, which yields `~/SystemResources/SystemResources/Themes/Child/Views/Home/Index.cshtml`. Here it is enough not to repeat the root, and the replaced path can be asked for as it stands.

The file side needs one thing more, because it puts the theme folder at the very front and not before a `/Views/` segment. If I only avoided a doubled prefix on the finished string, the request's own root would still sit behind the theme name, as in `Themes/Base/SystemResources/css`. So I want two small helpers: `StripSystemResourcesRoot`, which takes the root off a path if it is there, and `ToSystemResourcesPath`, which puts it on exactly once by stripping first. The themed file candidate uses both, and the other three places need only the second.

I consider cleaning the path once at the entry of each lookup, since that would be shorter. It loses information, though. With the root gone, `~/SystemResources/css/site.css` would look the same as `~/css/site.css`, and an unthemed file on disk could be returned to someone who named the system resource explicitly. Keeping the request as it is and adjusting only the paths meant for the legacy provider avoids that. The file system checks go on receiving the strings they receive now.

For the same reason I leave the file system branch of the themed file lookup alone. A theme on disk is still probed at `~/Themes/{name}` followed by the full request, so a theme that keeps a `SystemResources` folder of its own continues to work. Only the legacy branch drops the root. The one layout that stops matching there is a legacy theme that nests a second `SystemResources` folder inside itself purely to override prefixed requests. I think that is very unlikely, and the plain theme folder is the natural home for such an override.

The prefix test has to be exact about where the folder name ends. I compare against `/SystemResources/` with the closing slash, so `~/SystemResourcesOld/a.css` is not taken for a system resource and still becomes `~/SystemResources/SystemResourcesOld/a.css`. The comparison ignores case, in line with the `RegexOptions.IgnoreCase` on the views segment, and since the root is put back in its usual spelling, `~/systemresources/a.css` comes out as `~/SystemResources/a.css`. It uses ordinal rules, so the culture of the thread plays no part.

Only one leading root is removed. If there really is a `SystemResources` folder inside the resource tree, `~/SystemResources/SystemResources/a.css` still leads to it, because one copy is stripped and one is put back. The shorter `~/SystemResources/a.css` no longer ends up there by accident, and that is the behaviour I want.

Ordinary requests stay put. When the path does not begin with the root, `StripSystemResourcesRoot` returns just what `StripTildaAndEnsureSlash` returns, and `ToSystemResourcesPath` then produces the same string as the present concatenation. `~/css/site.css` under Base still gives `~/SystemResources/Themes/Base/css/site.css`. The order controller asks for a view by the short name `OrderDetails`, which carries no prefix, so it is not affected. In the view fallback a prefixed path may be recorded under the same string that was already tried on disk. Two providers are asked in that case, and I see no need to hide it.

Tests should pin the round trip first. With a resource provider that knows only `~/SystemResources/Views/Home/Index.cshtml`, asking for that path must return it unchanged, and the same should hold for a file such as `~/SystemResources/css/site.css`. A second pair should add a legacy theme with its own copy and expect the copy under `Themes/Child` to win for both views and files.

Two more cases guard the edges: `~/SystemResourcesOld/a.css` must not lose its first folder, and an unprefixed request must still probe the same resource paths as now. The public description of the file lookup should mention prefixed paths as well, since a caller would otherwise have no way of knowing that they are accepted. The root also becomes a single constant, so the check and the prefix cannot drift apart.

@@ -20,6 +20,11 @@
 
     public class ThemedFileLocator : IThemedFileLocator, IDependency
     {
+        /// <summary>
+        /// Root, without the '~', of the paths asked of the legacy system resource provider.
+        /// </summary>
+        private const string SystemResourcesRoot = "/SystemResources";
+
         protected readonly IThemeProvider ThemeProvider;
         protected readonly IFileSystemThemeProvider FileSystemThemeProvider;
         protected readonly ICacheManager CacheManager;
@@ -80,8 +85,10 @@
                     {
                         // A legacy theme is looked up only here, e.g.
                         // '~/SystemResources/Themes/Child/Views/Home/Index.cshtml'; the file
-                        // system is not tried for it.
-                        filePathForOverrule = "~/SystemResources" + StripTildaAndEnsureSlash(filePathForOverrule);
+                        // system is not tried for it. A view requested as
+                        // '~/SystemResources/Views/Home/Index.cshtml' leads to the same path,
+                        // because the root is not put in front a second time.
+                        filePathForOverrule = this.ToSystemResourcesPath(filePathForOverrule);
                         if (this.LegacySystemResourceFileProvider.FileExists(filePathForOverrule))
                         {
                             return filePathForOverrule;
@@ -108,7 +115,8 @@
 
             foreach (var filePath in potentialFilePaths)
             {
-                var filePathInDatabase = "~/SystemResources" + StripTildaAndEnsureSlash(filePath);
+                // A path that already names a system resource is asked for as it stands.
+                var filePathInDatabase = this.ToSystemResourcesPath(filePath);
                 locationsSearched.Add(filePathInDatabase);
                 if (this.LegacySystemResourceFileProvider.FileExists(filePathInDatabase))
                 {
@@ -160,6 +168,9 @@
          /// <summary>
          /// Finds a matching file in the theme or its parent themes.
          /// If it is not found there, the unthemed file is used, and after that the file inside SystemResources.
+         /// The path may already start with '~/SystemResources', as a path returned from here can. It then
+         /// names that resource, and a theme of the legacy system resource provider can still override it:
+         /// '~/SystemResources/css/site.css' is overridden by '~/SystemResources/Themes/{name}/css/site.css'.
          /// </summary>
          /// <param name="filePath">The file path to search for within the context of the theming hierarchy.</param>
          /// <returns>Returns the virtual path of the found file, or an empty string if it was not found.</returns>
@@ -226,9 +237,11 @@
 
                 if (this.LegacySystemResourceFileProvider.ThemeExists(theme.Name))
                 {
-                    // The '~' is dropped before prefixing, giving e.g.
-                    // '~/SystemResources/Themes/Base/css/site.css'.
-                    themedFilePath = "~/SystemResources" + themedFilePath.Substring(1);
+                    // The system resource root is taken off the request before the theme folder
+                    // goes in front, so '/css/site.css' and '/SystemResources/css/site.css' both
+                    // give e.g. '~/SystemResources/Themes/Base/css/site.css'.
+                    var pathInTheme = this.StripSystemResourcesRoot(filePath);
+                    themedFilePath = this.ToSystemResourcesPath("~/Themes/" + theme.Name + pathInTheme);
                     if (this.LegacySystemResourceFileProvider.FileExists(themedFilePath))
                     {
                         return themedFilePath;
@@ -245,7 +258,8 @@
                 return filePath;
             }
 
-            var fallbackPath = "~/SystemResources" + this.StripTildaAndEnsureSlash(filePath);
+            // A path that already names a system resource is asked for as it stands.
+            var fallbackPath = this.ToSystemResourcesPath(filePath);
 
             if (this.LegacySystemResourceFileProvider.FileExists(fallbackPath))
             {
@@ -257,6 +271,31 @@
         }
 
         /// <summary>
+        /// Gives the path under '~/SystemResources' for a request, with the root in front exactly
+        /// once: '~/a.css' and '~/SystemResources/a.css' both give '~/SystemResources/a.css'.
+        /// </summary>
+        private string ToSystemResourcesPath(string filePath)
+        {
+            return "~" + SystemResourcesRoot + this.StripSystemResourcesRoot(filePath);
+        }
+
+        /// <summary>
+        /// Removes one leading system resource root, in any case, and leaves a path with a leading
+        /// '/': '~/SystemResources/a.css' and '~/a.css' both give '/a.css'. Only the whole folder
+        /// name counts, so '~/SystemResourcesOld/a.css' gives '/SystemResourcesOld/a.css'.
+        /// </summary>
+        private string StripSystemResourcesRoot(string filePath)
+        {
+            filePath = this.StripTildaAndEnsureSlash(filePath);
+            if (filePath.StartsWith(SystemResourcesRoot + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                filePath = filePath.Substring(SystemResourcesRoot.Length);
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
         /// Removes every leading '~' and adds a leading '/' when missing: '~/a.css' and 'a.css'
         /// both give '/a.css'.
         /// </summary>
